The bit, nibble and 16-bit colour helpers in PixelOperations quietly hide caller mistakes. A value that is too wide for the slot it goes into is masked down without any sign. A negative index reads or writes memory before the start of the buffer. A colour with bits above the low sixteen converts as if those bits were absent. Developers should get a clear diagnostic naming the method and the offending value when they make one of these mistakes in a debug build. Release builds must keep exactly their current results and speed, because these helpers run per pixel.

The packed-pixel helpers in this class are all masking and shifting, and each mask doubles as a silent repair. SetBit1 ORs in `(value & 1)`, so a call with 2 writes 0. SetNibble ORs in `(value & 15)`, so a call with 0x15 writes 5 into the nibble. The comments say as much, but nothing tells the caller at run time. That kind of slip usually means a pixel value was computed for the wrong format, and the only symptom is a wrong-looking image far away from the bug.

The index arithmetic has the same gap. GetBit1, SetBit1, GetNibble and SetNibble compute the byte as `index >> 3` or `index >> 1`. For a negative index this is an arithmetic shift, so -1 becomes byte offset -1. The unsafe pointer then reads or writes the byte just before the row. Nothing in these methods rejects that.

The three 16-bit converters, Rgb555ToRgba, Rgb565ToRgba and Argb1555ToRgba, take a UInt32 and mask out their channels. Anything above bit 15 is dropped. For example, Rgb565ToRgba(0x1F800) masks to 0xF800, gives red 31 and returns 0xFF0000FF, the same as for 0xF800. A caller that passes a whole 32-bit word, or forgets to select the right half of a pair of pixels, gets a plausible colour back instead of an error.

I don't want to throw exceptions here. The methods are called per pixel from the conversion code, and an added branch with an exception path in release builds would change both cost and behaviour. The masking is also part of the documented contract that callers may rely on. Debug.Assert fits this. It is marked conditional on DEBUG, so in release builds the call and its string.Format argument are not even evaluated, and the release code is byte-for-byte the same in effect. In debug builds it stops at the exact call with a message that names the method, the argument and what the masking would have done. The change needs `using System.Diagnostics;` added next to the existing imports.

Concretely, the getters and setters for bits and nibbles each assert `index >= 0`. SetBit1 also asserts `value <= 1` and SetNibble asserts `value <= 15`. Each converter asserts `color <= 0xFFFF` before masking. For Rgb555ToRgba I deliberately do not assert on bit 15. In that format bit 15 is an unused bit that real pixel data may carry, and flagging it would raise false alarms. Only bits above the 16-bit word are treated as a caller error. The comments in SetBit1 and SetNibble describe only the masking, which stays true, so I extend them to say that debug builds now assert on out-of-range input.

Two examples. With SetNibble(bytes, 0, 0x15), today and in release the high nibble of byte 0 becomes 5 with no notice. Under the new lines a debug build fails an assertion reading "SetNibble: value 21 does not fit in four bits and would be masked to 5." and then, if execution continues, writes the same 5. With Argb1555ToRgba(0x801F), both builds return 0x0000FFFF as before, because the value fits in sixteen bits and no assertion fires.

Edge cases. An index of 0 and values of exactly 1 or 15 are valid and must pass, so the comparisons are `>= 0`, `<= 1` and `<= 15`. The upper end of the index cannot be checked, because the helpers receive a bare pointer with no length. GetByte, SetByte and the UInt16/UInt32 accessors are plain array indexing with no masking, so there is nothing there to diagnose beyond what the caller already owns. BitsPerPixel already throws a descriptive ArgumentException for unknown formats and is left alone.

For tests, the existing calls stay within range and must keep producing the same results: setting bit 9 to 1 and then 0, setting nibbles 1 and 0 to 0xA and 0x5, and the four converter checks. I would add cases at the boundaries that are still valid, such as SetNibble with 15 and index 0, and a converter call with 0xFFFF, to show that the assertions do not fire on legal input. The firing path is probably best confirmed by hand in a debug session, because an assertion failure under a test runner may end the process rather than fail a single test.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System;
+using System.Diagnostics;
 
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -62,6 +63,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe Byte GetBit1(Byte* data, Int32 index)
         {
+            Debug.Assert(index >= 0,
+                string.Format("GetBit1: index {0} is negative and would read before the start of the buffer.", index));
             return (Byte)((data[index >> 3] >> (7 - (index & 7))) & 1);
         }
 
@@ -70,7 +73,12 @@
         public static unsafe void SetBit1(Byte* data, Int32 index, Byte value)
         {
             // Clears the target bit before OR-ing in the low bit of value, so neighbouring bits
-            // are kept.
+            // are kept. Debug builds assert on a negative index or a value above 1, which release
+            // builds would write before the buffer or silently mask.
+            Debug.Assert(index >= 0,
+                string.Format("SetBit1: index {0} is negative and would write before the start of the buffer.", index));
+            Debug.Assert(value <= 1,
+                string.Format("SetBit1: value {0} does not fit in one bit and would be masked to {1}.", value, value & 1));
             Byte* target = data + (index >> 3);
             *target = (Byte)(*target & ~(128 >> (index & 7)));
             *target = (Byte)(*target | ((value & 1) << 7 - (index & 7)));
@@ -83,6 +91,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe Byte GetNibble(Byte* data, Int32 index)
         {
+            Debug.Assert(index >= 0,
+                string.Format("GetNibble: index {0} is negative and would read before the start of the buffer.", index));
             return (Byte)((data[index >> 1] >> (4 - (4 * (index & 1)))) & 15);
         }
 
@@ -91,6 +101,12 @@
         public static unsafe void SetNibble(Byte* data, Int32 index, Byte value)
         {
             // The mask 240 or 15 clears only the addressed nibble, and value is cut to four bits.
+            // Debug builds assert on a negative index or a value above 15 instead of letting the
+            // cut pass unnoticed.
+            Debug.Assert(index >= 0,
+                string.Format("SetNibble: index {0} is negative and would write before the start of the buffer.", index));
+            Debug.Assert(value <= 15,
+                string.Format("SetNibble: value {0} does not fit in four bits and would be masked to {1}.", value, value & 15));
             Byte* target = data + (index >> 1);
             *target = (Byte)(*target & ~(240 >> (4 * (index & 1))));
             *target = (Byte)(*target | ((value & 15) << 4 - (4 * (index & 1))));
@@ -141,6 +157,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UInt32 Rgb555ToRgba(UInt32 color) { 
+  			Debug.Assert( color <= 0xFFFF,
+  				string.Format( "Rgb555ToRgba: color 0x{0:X} has bits above the 16-bit pixel, which are ignored.", color ) );
   			UInt32 red= ( color &    0x7c00 ) >> 10;
   			UInt32 green= ( color &     0x3e0 ) >>  5;
   			UInt32 blue= ( color &      0x1f );
@@ -157,6 +175,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static UInt32 Rgb565ToRgba(UInt32 color) {
+		  Debug.Assert( color <= 0xFFFF,
+		  	string.Format( "Rgb565ToRgba: color 0x{0:X} has bits above the 16-bit pixel, which are ignored.", color ) );
 		  UInt32 red = ( color & 0xf800 ) >> 11;
   		  UInt32 green = ( color &  0x7e0 ) >>  5;
   		  UInt32 blue = ( color &   0x1f );
@@ -173,6 +193,8 @@
  
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static UInt32 Argb1555ToRgba( UInt32 color) {
+  			Debug.Assert( color <= 0xFFFF,
+  				string.Format( "Argb1555ToRgba: color 0x{0:X} has bits above the 16-bit pixel, which are ignored.", color ) );
   			UInt32 alpha = ( color & 0x8000 ) >> 15;
   			UInt32 red = ( color & 0x7c00 ) >> 10;
   			UInt32 green = ( color &  0x3e0 ) >>  5;
